Every `wait SECONDS` command reaches the scripts as one Update frame covering the whole span, and that frame can be as long as several seconds. Anything the scripts decide frame by frame therefore sees only the end of the wait, never the frames a real game would run through.

I would like to be able to ask for a steady frame rate, both as an optional third start argument after width and height and as a command during a session. Waits should then pass as a run of short frames. Without a rate, a wait should stay one frame as today.

Today the `wait` case in `Run` parses its argument as seconds, multiplies it by `Time.timeScale`, stores that in `Time.deltaTime` and calls `Send("Update")` once. Each shown object gets exactly one Update per wait, whatever its length. A `wait 1` gives one frame of 1 second. A `wait 10` gives one frame of 10 seconds.

That is fine for scripts that only add up `deltaTime`. It is a poor model of a running game for anything that works per frame: a check that runs once per Update, a state change triggered the frame some value crosses a line, or a pause that should freeze the frames after it. The header comment says the host passes on commands "as clicks, frames and trigger hits", but a wait is only ever one frame. Splitting a long span into realistic frames means typing many small waits by hand.

So I want an optional frame rate. With a rate set, a wait is cut into equal frames no longer than one frame at that rate. Without one, it stays a single frame. The rate can come from a third start argument after WIDTH and HEIGHT, or from a new `fps` command during a session.

The default has to be "one frame per wait", not some rate such as 60. The tests start the host with `Program.Main(new string[] { "1600", "1000" })`, so only two arguments. Whatever they currently assert about timers and labels after a wait must come out identical. I store the rate in a static `framesPerSecond` field, where 0 means a single frame. `Main` sets it every time it runs, to the parsed third argument or 0. This matters because the field is static and a test may call `Main` more than once in one process. Without the reset, a rate set by one run would leak into the next.

The splitting goes into a small helper, `Wait(float seconds)`, placed next to `Send`, and the `wait` case just calls it with the parsed seconds. With a rate of 0, the frame count is 1 and the one frame gets `seconds/1*Time.timeScale`. Dividing by 1 is exact in floating point, so `Time.deltaTime` equals the present `float.Parse(...)*Time.timeScale` bit for bit. The one Update is sent exactly as now.

With a rate, the count is `Math.Max(1, (int)Math.Ceiling(seconds*framesPerSecond-0.0001))` and each frame lasts `seconds/frames`. I chose equal frames over "full frames plus a short remainder". Equal frames keep every Update alike, and the total still adds up to the requested seconds. The small tolerance is there because the seconds arrive as a float. For example, `0.1` parses to slightly more than a tenth, yet `0.1*30` in float arithmetic still rounds to exactly 3. A bare ceiling would then still make 3 frames of about 0.0333, but a product landing just above a whole number would gain a needless extra frame. The `Math.Max(1, ...)` keeps `wait 0` and negative values at one frame, which gives them the same single Update with the same `deltaTime` they get today.

Worked examples. `wait 1` with no rate: one Update with `Time.deltaTime` 1, assuming a time scale of 1. The same command after `fps 60`: the count is ceiling of 59.9999, which is 60, so 60 Updates of about 0.0167 each. `wait 0.1` after `fps 30`: 3 Updates of about 0.0333. `wait 0.01` at 60 frames a second: ceiling of about 0.5999 is 1, so one Update of 0.01. A wait shorter than a frame is never stretched.

Each frame reads `Time.timeScale` at its own moment instead of once at the start. Today the scale is sampled once for the single frame, so nothing changes in the default case. With a rate, if a script probably sets the time scale to 0 when pausing or ending the game, the frames after that moment carry zero time, as they would in the engine. I find that more faithful than scaling the whole wait by the scale from before it began.

A scene change in the middle of a wait needs care. `Main` loads a new scene only after `Run` returns, when `Application.requestedLevel` is 0 or more. If one frame of a long wait asks for a level, the remaining frames would otherwise go to the old scene's objects, which are about to be replaced. So the helper stops the loop as soon as a level is requested or `Application.quitting` is set. For a single frame that check comes after the only Send, so it changes nothing there.

The `fps` command takes an optional number. Given one, it sets the rate; negative numbers clamp to 0, since a negative rate has no meaning and 0 already means "one frame per wait". With or without a number, it prints the rate as `fps N`, so a session can check it. A bad number throws from `int.Parse`, just as `kill` and `wait` already do with bad input. I keep that behaviour rather than adding error handling only here.

Things a caller would notice: the usage line printed for an unknown command now lists `fps [N]`, and `Main` reads an optional third argument. `show` stays as it is and prints no frame rate. I don't want any test that compares `show` output to shift, and the `fps` command already reports the rate. The comment above `Main` and the file's header comment both need updating to mention the rate.

Another way the code suggests is a per-command frame count, something like `wait SECONDS FRAMES`. That would have to be repeated on every wait of a scripted session, and it mixes two ideas in one command. A rate set once matches how a game actually runs, and it also works from the command line when a whole session is piped in.

Tests should pin down the following. A two-argument start still gives one Update per wait with the full `deltaTime`. A third argument of 60 turns `wait 1` into 60 Updates of 1/60. `wait 0.1` at 30 gives 3 frames, not 4. `fps -5` reports `fps 0`. A pause set during a split wait zeroes the later frames. A level request during a split wait stops the remaining frames and the new scene loads right after the command.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts in src/. It builds a scene's objects, fills the
 // scripts' public fields as the scene would, sends them Start, and passes on the commands read from
-// standard input as clicks, frames and trigger hits.
+// standard input as clicks, frames and trigger hits. A wait passes as one frame, or, with a frame rate
+// set, as a run of equal frames no longer than one frame of that rate.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,11 +20,15 @@
 	static int scene;
 	static List<GameObject> objects;
 	static Dictionary<GameObject, GameObject> parents;
+	// Frames a second that a wait is cut into; 0 lets each wait pass as one frame.
+	static int framesPerSecond;
 
-	// Optional arguments: WIDTH HEIGHT of the screen.
+	// Optional arguments: WIDTH HEIGHT of the screen, then FPS, the frames a second that waits are cut
+	// into; without it each wait is one frame.
 	public static void Main(string[] args) {
 		Screen.width=args.Length>1 ? int.Parse(args[0]) : 1920;
 		Screen.height=args.Length>1 ? int.Parse(args[1]) : 1080;
+		framesPerSecond=args.Length>2 ? Math.Max(0, int.Parse(args[2])) : 0;
 		Application.quitting=false;
 		Load(0);
 		string line;
@@ -92,6 +97,21 @@
 			o.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Lets the given game time pass: as one frame, or, with a frame rate set, as equal frames no longer
+	// than one frame of that rate. Each frame is scaled by the time scale of its own moment, so a pause
+	// stops the rest of the wait; a requested scene or a quit ends it.
+	static void Wait(float seconds) {
+		int frames=1;
+		if(framesPerSecond>0)
+			frames=Math.Max(1, (int)Math.Ceiling(seconds*framesPerSecond-0.0001));
+		for(int i=0; i<frames; i++) {
+			Time.deltaTime=seconds/frames*Time.timeScale;
+			Send("Update");
+			if(Application.requestedLevel>=0 || Application.quitting)
+				break;
+		}
+	}
+
 	static void Run(string[] command) {
 		string argument=command.Length>1 ? command[1] : "";
 		switch(command[0]) {
@@ -112,8 +132,7 @@
 				button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			break;
 		case "wait":
-			Time.deltaTime=float.Parse(argument, CultureInfo.InvariantCulture)*Time.timeScale;
-			Send("Update");
+			Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 			break;
 		case "kill":
 			if(Constants.playMode)
@@ -129,8 +148,13 @@
 			} else
 				Console.WriteLine("the game is stopped");
 			break;
+		case "fps":
+			if(argument!="")
+				framesPerSecond=Math.Max(0, int.Parse(argument));
+			Console.WriteLine("fps "+framesPerSecond);
+			break;
 		default:
-			Console.WriteLine("commands: show, click NAME, wait SECONDS, kill N, enter TAG, quit");
+			Console.WriteLine("commands: show, click NAME, wait SECONDS, kill N, enter TAG, fps [N], quit");
 			break;
 		}
 	}
